When a component can't be moved because something else in its group is locked or rigid, the lock check only says that it is locked. The layout data it hands back belongs to the queried component, which looks perfectly free, so a layout tool can't tell the user which piece is in the way. Layout tools should be able to find out which component actually holds the lock, whether that is the queried one or a group member. Existing calls must keep compiling and get the same answers as today.

DetermineComponentLockedStatus answers with a bool and one out value, componentData. That value is set from the queried component's own layout data before any lock rule is applied, and the group check afterwards only changes status. So when a group member causes the refusal, the method knows exactly which one it is at the moment it returns, and then drops that knowledge. The caller gets true together with layout data whose Type is neither Locked nor Rigid, which looks contradictory and gives no hint about what to unlock.

Take a component A whose own type doesn't block moving, grouped with C, which is Rigid. Today the call returns true and componentData is A's data; nothing points to C. With the change the result and componentData are identical, and a further out value, lockSource, is C. If A itself is Locked, today's call returns true with A's data, and the new form adds lockSource equal to A. A caller can then compare lockSource with the component it asked about to tell a direct lock from one inherited through the group.

I want this as a second form of the same method with one more out parameter, not as a change to the current signature. GrabBehaviour calls it with three arguments and stores the layout data in a field, and ManipulationManager uses the bool in a condition as well, so the three-argument form has to stay. It becomes a thin call into the longer one, which means there is still a single walk through the rules and the two forms can't drift apart. Pointing componentData at the blocking member instead would be smaller, but it would silently hand GrabBehaviour the layout data of a different component from the one it grabbed.

I report the ComponentInstance and not its LayoutComponent. The instance is what a tool would probably highlight or name to the user, and the layout data can be fetched from it through GetLayoutDataById, the same lookup this method already does with an InstanceId. Going the other way, from layout data back to the instance, may not be as easy.

The test for Locked or Rigid is written out twice, once for the component and once for group members. Since both spots now also have to record the source, I move the comparison into a small private method, HoldsLock, so what counts as a lock is stated once. The status variable then has no work left: each branch that finds a lock sets lockSource and returns true, and the end of the method returns false outright. The comment explaining why the last return is always false needs rewording to match.

The empty cases need a clear meaning. lockSource is cleared at the top beside componentData, so it is null for a null component, for a component without layout data, and for one that is free along with its group. That makes it non-null exactly when the result is true. Group members without layout data are still skipped and can never be named as the source. If several members are locked, the first one the scan meets is reported; that is enough to explain the refusal, though a user who unlocks it may then be told about another. Collecting every blocker would mean giving up the early return, which I don't think is worth it here.

Tests should pin down the direct lock, the lock through a Rigid member and the free group, checking the bool, componentData and lockSource together. The group case matters most: componentData must remain the queried component's data while lockSource names the other member. One more check should run both forms on the same inputs and expect the same bool and layout data. These probably need a scene set up with the managers, since the method relies on ComponentManager and on GetComponent.

@@ -13,22 +13,34 @@
         /// <param name="componentManager">Reference to the component manager</param>
         /// <param name="componentData">Layout Component object if the component is found</param>
         public static bool DetermineComponentLockedStatus(ComponentInstance component, ComponentManager componentManager, out LayoutComponent componentData) {
+            ComponentInstance lockSource;
+            return DetermineComponentLockedStatus(component, componentManager, out componentData, out lockSource);
+        }
+
+        /// <summary>
+        /// Determines if a component should be locked, and reports which component holds the lock: the queried one or a member of its group.
+        /// </summary>
+        /// <param name="component">ComponentInstance to look at</param>
+        /// <param name="componentManager">Reference to the component manager</param>
+        /// <param name="componentData">Layout Component object of the queried component, even if a group member holds the lock</param>
+        /// <param name="lockSource">First component found to hold the lock, or null if the result is false</param>
+        public static bool DetermineComponentLockedStatus(ComponentInstance component, ComponentManager componentManager, out LayoutComponent componentData, out ComponentInstance lockSource) {
             // Cleared first so callers see null whenever the component or its layout data is
-            // missing.
+            // missing. The lock source is only set where a lock is found.
             componentData = null;
+            lockSource = null;
             if (component == null) {
                 return false;
             }
-            bool status = false;
             LayoutComponent retrievedData = componentManager.GetLayoutDataById(component.InstanceId);
             if (retrievedData == null) {
                 return false;
             }
             componentData = retrievedData;
-            // Locked and Rigid both block moving; any other type falls through to the group check.
-            status = retrievedData.Type == LayoutComponent.ComponentType.Locked || retrievedData.Type == LayoutComponent.ComponentType.Rigid;
-            if (status) {
-                return status;
+            // The component's own lock comes first; without one it falls through to the group check.
+            if (HoldsLock(retrievedData)) {
+                lockSource = component;
+                return true;
             }
             // Find components if there are any.
             GroupedComponent c = component.GetComponent<GroupedComponent>();
@@ -46,14 +58,22 @@
                     if (retrievedData == null) {
                         continue;
                     }
-                    status = retrievedData.Type == LayoutComponent.ComponentType.Locked || retrievedData.Type == LayoutComponent.ComponentType.Rigid;
-                    if (status) {
-                        return status;
+                    if (HoldsLock(retrievedData)) {
+                        lockSource = groupedComponents[i];
+                        return true;
                     }
                 }
             }
-            // Only reached when nothing in the group is locked, so this is always false.
-            return status;
+            // Only reached when neither the component nor its group holds a lock.
+            return false;
+        }
+
+        /// <summary>
+        /// Locked and Rigid both block moving; any other type leaves the component free.
+        /// </summary>
+        /// <param name="data">Layout data to check, must not be null</param>
+        private static bool HoldsLock(LayoutComponent data) {
+            return data.Type == LayoutComponent.ComponentType.Locked || data.Type == LayoutComponent.ComponentType.Rigid;
         }
     }
 }
